When a refresh brings in several new folders at once, the navigator places each one in the order the data store lists them. If a new subfolder is listed ahead of its new parent folder, the parent has no node yet at the moment the subfolder needs it.

Website folders, access control panel folders and logical view folders should all be placed correctly in a single refresh, whatever order the store lists them in. Folders side by side under one parent must keep their present relative order. Without this, a nested folder set only appears properly if the store happens to list parents first.

Three refresh loops create nodes for folders that have just appeared in the store: one for website folders, one for access control panel folders and one for logical view folders. Each walks its list of added folders as it comes. The website loop works out a parent id, using -1 when there is no parent, asks WebsiteFolderNodeFind for the node with that id and hands the result to WebsiteFolderAdd. The comments in the other two loops describe the same dependence on a lookup, and the logical view one says outright that folders are added in store order.

That only works if the parent's node exists when the child is reached. A parent that is already in the tree is fine. A parent that is new in the same pass is fine only if it comes earlier in the list, and nothing in these loops arranges that. When the child comes first, the lookup runs for an id with no node. It probably returns null, and what the add call then does with a null parent still has to be checked, but it cannot put the folder under a node that has not been created.

Take two new website folders, listed as id 8 with parent 5, then id 5 with no parent. Today the loop handles 8 first and looks up 5 before any node for 5 exists; only afterwards does it look up -1 and add 5. With the ordering step, the first round sees waiting ids 8 and 5. Folder 5 has parent id -1, which is not waiting, so it is ready; folder 8 waits for 5. In the second round only 8 is waiting, its parent id is no longer in the set, and it follows. The loop receives 5, then 8, and the lookup for 5 happens after its node has been added.

I want one shared ordering helper, OrderParentsFirst, rather than three copies of the same logic. The folder types differ, and logical view folders are keyed by FolderId while the others use Id, so the helper takes one function for a folder's own id and one for its parent's id. The parent function uses the same -1 convention the website loop uses. Working purely with ids also means a parent that is a different object with the same id is still recognised, which matches how the node lookups are keyed.

The alternative is to retry inside each loop: skip a folder whose parent node is missing and come back to it. That would spread tree lookups and loop control through three methods, and it depends on what each lookup returns for a missing id. Another is to climb the parent chain and sort by depth, but that needs the whole chain to be reachable, while the direct parent id is all the loops rely on now. Ordering the list up front leaves the loop bodies untouched, including the logical view check that skips a FolderId which already has a node.

Sibling order matters because users see it. Each round keeps the incoming order, and folders with the same parent become ready in the same round, so they never swap. Creation order can still differ across levels: a list of 1 with no parent, 2 under 1, and 3 with no parent is handled today as 1, 2, 3 and becomes 1, 3, 2. Folders 1 and 3 still go under the top level in that order, and 2 still goes under 1.

Two odd inputs need a defined result. If a folder's parent is neither waiting nor in the tree, the folder counts as ready and its lookup misses just as it does today; ordering cannot supply a folder the store never delivered. If parents form a loop, or a folder names itself as parent, no round finds anything ready. The helper then appends what remains in the incoming order and stops, so the refresh cannot hang and those folders are treated as they are now.

The refresh methods are called elsewhere in the class without arguments, and their signatures do not change. The comment about store order in the logical view loop does have to be reworded, since it stops being true. Tests should pin down the 8-then-5 case for all three folder kinds, a three-level chain listed deepest first, unchanged sibling order, an empty list, and a parent loop that ends with every folder returned exactly once.

@@ -334,7 +334,10 @@
 
             // A folder with no parent passes -1 as its parent id, and WebsiteFolderAdd places it
             // under the node that lookup returns.
-            foreach (WebsiteFolder WebSiteFolder in addedWebSiteFolders)
+            foreach (WebsiteFolder WebSiteFolder in OrderParentsFirst(
+                addedWebSiteFolders,
+                folder => folder.Id,
+                folder => (folder.Parent == null) ? -1 : folder.Parent.Id))
             {
                 int parentId = (WebSiteFolder.Parent == null) ? -1 : WebSiteFolder.Parent.Id;
                 TreeNode parentNode = _navigator.WebsiteFolderNodeFind(parentId);
@@ -364,6 +367,37 @@
             {
                 _navigator.WebsiteFolderUpdate(WebSiteFolder);
             }
+        }
+
+        /// <summary>
+        /// Orders added folders so that a parent in the list comes before its children, because a
+        /// child is placed by looking up its parent's node. Folders that share a parent keep their
+        /// incoming order.
+        /// </summary>
+        private static List<T> OrderParentsFirst<T>(List<T> folders, Func<T, int> getId,
+                                                    Func<T, int> getParentId)
+        {
+            var ordered = new List<T>();
+            List<T> waiting = folders;
+
+            while (waiting.Count > 0)
+            {
+                // A folder is ready once its parent is no longer among the waiting folders.
+                var waitingIds = new HashSet<int>(waiting.Select(getId));
+                List<T> ready = waiting.Where(folder => !waitingIds.Contains(getParentId(folder))).ToList();
+
+                // Only folders whose parents form a loop are left; they keep their incoming order.
+                if (ready.Count == 0)
+                {
+                    ordered.AddRange(waiting);
+                    break;
+                }
+
+                ordered.AddRange(ready);
+                waiting = waiting.Where(folder => waitingIds.Contains(getParentId(folder))).ToList();
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -594,7 +628,10 @@
             List<AccessControlPanelFolder> updatedAccessControlPanelFolders
                 = GetUpdatedAccessControlPanelFolders();
 
-            foreach (AccessControlPanelFolder AccessControlPanelFolder in addedAccessControlPanelFolders)
+            foreach (AccessControlPanelFolder AccessControlPanelFolder in OrderParentsFirst(
+                addedAccessControlPanelFolders,
+                folder => folder.Id,
+                folder => (folder.Parent == null) ? -1 : folder.Parent.Id))
             {
                 // A folder with no parent looks up id -1, and AccessControlPanelFolderAdd adds it
                 // under the node that lookup returns.
@@ -912,9 +949,12 @@
             List<LogicalViewFolder> updatedLogicalViewFolders
                 = GetUpdatedLogicalViewFolders();
 
-            // Folders are added in store order, and each is placed under the node its parent's
+            // Folders are added parents first, and each is placed under the node its parent's
             // FolderId resolves to.
-            foreach (LogicalViewFolder LogicalViewFolder in addedLogicalViewFolders)
+            foreach (LogicalViewFolder LogicalViewFolder in OrderParentsFirst(
+                addedLogicalViewFolders,
+                folder => folder.FolderId,
+                folder => (folder.Parent == null) ? -1 : folder.Parent.FolderId))
             {
                 // A folder is skipped if a node with its FolderId already exists, including one
                 // created earlier in this loop, so no duplicate node is added.
